SystemMenu can put custom items into a form's window menu, but it offers nothing for what happens when the user picks one. Each form has to recognise the raw window message and compare item numbers itself, away from the line that adds the item, and a mismatch between the two goes unnoticed. We want to state an item's action while appending or inserting it, and have that action run on a pick with only minimal forwarding from the form. Built-in commands such as Close, items added without an action, and existing calls must behave as they do now.

The class holds a menu handle in m_SysMenu and a form, and its summary says it wraps the system menu of one form. The ways to add an item take an ID, a text and, for insertion, a position. None of them takes anything that says what the item is for. The ID is the only link between the item and its behaviour, and that link has to be completed somewhere else.

Windows reports a pick from the window menu by sending WM_SYSCOMMAND, 0x0112, to the window, with the item's ID in wParam. AddedFontChangeForm appends a separator and then an item with ID 120. For that item to do anything, the form probably overrides WndProc and tests for 120 there. The number then lives in two places, and if one changes the item stays in the menu but silently does nothing.

What I want is for the action to travel with the item. AppendMenu and InsertMenu each get an overload with a trailing EventHandler, and the class remembers that delegate under the ID. EventHandler is the natural type, because a Windows Forms developer already writes click methods in that shape, and an existing button handler can be reused as it stands.

The delegate still needs a trigger, and the class is not a window, so it never receives messages by itself. I could subclass the form's handle with a NativeWindow, but then I would own attaching, releasing and following the handle if the form recreates it. An application-wide message filter only sees posted messages, which is a weak basis for this. A single public method, ProcessCommand, that the form calls from its WndProc is plainer: nothing is hooked behind the form's back, and the form decides when forwarding happens.

ProcessCommand takes the Message by reference and answers whether it ran a handler. On true the form returns from WndProc, and on false it goes on to base.WndProc as usual. I set m.Result to zero before running the handler, since that is the documented reply for a processed WM_SYSCOMMAND. The form has to allow for its SystemMenu field still being null, because messages reach WndProc while the handle is being created, possibly before the object has been constructed.

The important part is what it must not swallow. The built-in commands use the same message, and the summary already records that their range starts at 0xF000, with item IDs kept in 1..0xEFFF. So anything below 1 or at 0xF000 and above is turned away before the lookup. I read wParam with ToInt64, because ToInt32 can throw an overflow in a 64-bit process, and the range test makes the later cast to int safe.

Take ID 120 as an example. Today AppendMenu(120, text) yields an item, and a pick sends 0x0112 with wParam 120, for which this class has no answer. With the new overload, AppendMenu(120, text, handler) stores the delegate under 120, and ProcessCommand on that same message finds it, calls it with the SystemMenu as sender and EventArgs.Empty, and returns true. If the item was added through the two-argument form, the lookup misses, the result is false, and whatever the form does for itself still runs.

The close command is the counterpart. It arrives as 0x0112 with wParam 0xF060, which is 61536. That is not below 0xF000, so ProcessCommand returns false, leaves m.Result alone, and the form closes through base.WndProc. A message with any other number, say a paint message, is rejected by the first test without wParam being looked at.

The new overloads call the existing ones instead of the native functions, so the ID rule stays in one place: an ID that VerifyItemID rejects still raises ArgumentException with "Invalid menu item ID". The order inside them matters. A null handler is refused before the menu is touched, otherwise an item would remain on screen with no action behind it. The delegate is stored only after the item has been added, so a failed addition that throws does not leave a handler registered for it. If the same ID is used twice, the later delegate wins for both items, which follows from the message carrying nothing but the ID.

ResetSystemMenu needs attention too. It asks Windows for the default menu and fetches the handle again, so custom items are gone afterwards. Handlers kept beyond that point would be stale: if 120 were appended again without a handler, a pick would run the old action and keep the message from the form. Clearing the table along with the menu avoids that. A handler may itself call ResetSystemMenu, and that is fine, because the delegate has already been taken out of the table when it is invoked.

Compatibility looks safe. The present signatures stay, and the call with 120 and a text still binds to the two-argument AppendMenu. The overload with ItemFlags as third parameter is not confused with the new one, since an enum value does not convert to a delegate. On the insertion side the parameter types differ from the second position onwards. The only new dependency is System.Collections.Generic for the dictionary, and the class summary should say that forwarding is required, because a handler without it never runs.

A test can build a Form, append 120 with a handler that counts, and pass hand-made Message values to ProcessCommand. It should pin down that 0x0112 with 120 returns true and counts one, that 0xF060 and an unregistered ID such as 121 return false and count nothing, and that another message number carrying 120 is ignored. After ResetSystemMenu, the message for 120 should return false. A null handler should raise ArgumentNullException on both overloads. It remains worth checking by hand that a real pick in a form that forwards its messages runs the action once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -7,11 +8,18 @@
     /// <summary>
     /// This wraps the Win32 system menu of one form. Item IDs must stay in 1..0xEFFF so they do not
     /// clash with the system command range that starts at 0xF000.
+    /// An item added with a click handler runs it only if the form passes its messages to
+    /// ProcessCommand from its WndProc. All other items and commands are left to the form.
     /// </summary>
     public class SystemMenu
     {
+        // Sent to a window when the user picks an item from its window menu.
+        private const int WM_SYSCOMMAND = 0x0112;
+
         private IntPtr m_SysMenu;
         private Form form;
+        // Click handlers by item ID. Only items added with a handler have an entry.
+        private Dictionary<int, EventHandler> m_ClickHandlers = new Dictionary<int, EventHandler>();
 
         //API declaration for GetSystemMenu
         [DllImport("USER32.DLL", EntryPoint = "GetSystemMenu", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
@@ -59,6 +67,19 @@
             return true;
         }
 
+        public bool InsertMenu(int Pos, int ID, string Item, EventHandler Click)
+        {
+            //Inserts a menu item that runs Click when the user picks it
+            // Checked first, so that no item is left in the menu without its handler.
+            if (Click == null) throw new ArgumentNullException("Click");
+            InsertMenu(Pos, ID, Item);
+            // Stored only once the item is in the menu. An earlier handler for the same ID is
+            // replaced.
+            m_ClickHandlers[ID] = Click;
+
+            return true;
+        }
+
         public bool InsertMenu(int Pos, int ID, string Item)
         {
             //Inserts a menu item with default MF_STRING flag
@@ -97,6 +118,19 @@
             return true;
         }
 
+        public bool AppendMenu(int ID, string Item, EventHandler Click)
+        {
+            //Appends a menu item that runs Click when the user picks it
+            // Checked first, so that no item is left in the menu without its handler.
+            if (Click == null) throw new ArgumentNullException("Click");
+            AppendMenu(ID, Item);
+            // Stored only once the item is in the menu. An earlier handler for the same ID is
+            // replaced.
+            m_ClickHandlers[ID] = Click;
+
+            return true;
+        }
+
         public bool AppendMenu(int ID, string Item)
         {
             //Appends a menu item with default MF_STRING flag
@@ -128,6 +162,9 @@
             // the stored handle stays valid.
             apiGetSystemMenu(Frm.Handle, 1);
             m_SysMenu = apiGetSystemMenu(Frm.Handle, 0);
+            // The added items are gone, so their handlers must not answer for items that reuse
+            // the same IDs later.
+            m_ClickHandlers.Clear();
         }
 
         public bool VerifyItemID(int ID)
@@ -141,6 +178,37 @@
             {
                 return true;
             }
+        }
+
+        public bool ProcessCommand(ref Message m)
+        {
+            //Runs the click handler of the menu item that the user picked
+            //Returns true if a handler ran, the form should then not pass the message on
+            //Returns false if the message is not for an item with a handler
+            if (m.Msg != WM_SYSCOMMAND)
+            {
+                return false;
+            }
+
+            // ToInt32 could overflow in a 64-bit process.
+            long command = m.WParam.ToInt64();
+            // Close, move and the other system commands start at 0xF000 and belong to Windows.
+            if (command < 1 || command >= 0xf000)
+            {
+                return false;
+            }
+
+            EventHandler click;
+            if (!m_ClickHandlers.TryGetValue((int)command, out click))
+            {
+                return false;
+            }
+
+            // Zero tells Windows that the command was processed.
+            m.Result = IntPtr.Zero;
+            click(this, EventArgs.Empty);
+
+            return true;
         }
 
         public bool CheckMenuItem(int ID, bool isChecked)
